The view-specific outline cache keeps answering for elements that are gone. If an element is added again after it has lost its bounding box in the view, or its id is added again after deletion, the old outline stays and still matches. Queries also return ids of elements deleted since they were added, and a caller that looks those up gets null.

Adding an element or id again should leave the cache matching its present state, including having no entry. Neither overlap nor point queries should return ids that no longer exist in the document. Results for existing elements with a box stay the same.

The cache is a dictionary from ElementId to Outline, and the only thing that ever writes to it is the assignment in AddElement. That assignment sits inside the branch where TryGetOutline succeeds. When it fails, nothing happens at all. For an element seen for the first time that is right, since there is nothing to store. For an element that already has an entry it is wrong, because the entry now describes a box the element no longer has in this view.

The same gap shows on the id path. AddElementId resolves each id and passes the result to AddElement, and its comment says that an id resolving to null is ignored because TryGetOutline returns false for a null element. The id itself is lost at that point: AddElement receives null and has no key to work with. So adding the id of a deleted element again, which is the clearest possible sign that it is gone, leaves its outline in place.

The third form needs no second add. Intersects(Outline) and Contains both filter on the stored outline and return the key, without asking whether the element still exists. If a command fills the cache, deletes an element and then queries, the deleted id comes back. A caller most likely resolves that id next and has to cope with null.

Take an element with id 1200 whose outline runs from (0,0,0) to (10,1,1). It is added, then hidden so that the view gives no box, then added again. Under the present lines the second call takes the failing branch and changes nothing, so Contains at (5, 0.5, 0.5) still returns 1200. Under the new lines the failing branch removes the key, and the same query returns an empty array.

Now take id 1300 with the same outline, cached and then deleted from the document. Today Contains at that point returns 1300, and so it does even after AddElementId is called with 1300 again. With the new lines the query finds the outline matching, looks the id up, gets null and leaves it out. If AddElementId is called with 1300, the entry goes as well, because the unresolved id is now handled while the id is still at hand.

For the add side I remove on failure and do not clear the key before every attempt. Both give the same contents in the end, but removing first would also drop a valid entry if get_BoundingBox threw halfway. With removal only in the failing branch, an exception leaves the earlier outline as it was, which is how it behaves today. AddElement also skips a null element explicitly now, since the failing branch needs element.Id and would otherwise throw where null is quietly accepted at present.

For the query side there are two options: evict deleted entries as they are found, or just leave them out of the answer. I prefer leaving them out. A query that changes the cache is surprising, and deletion can be undone. If the user or a rolled back transaction restores the element, its stored outline is probably still right, and the next query can return it again without a fresh add. Eviction would silently lose it.

The existence check comes after the geometric match. The scan already visits every entry, so a document lookup for each of them would add a cost that grows with the cache, while a lookup for each match only grows with the answer. Both queries need the same tail, so I put it in one private method, FindElementIds, which takes the test on the outline. That way a later query cannot forget the check, and Intersects and Contains differ only in the test they pass.

What I deliberately leave alone is an element that is hidden or moved and never added again. Its outline is still the one taken at the last add, because recomputing every box on each query would defeat the purpose of caching them. The way to refresh is to add again, and the fix makes that work when the box has vanished as well as when it has moved. The summary on AddElement says so, since a caller has no other way to learn it.

One assumption is worth naming. The lookup goes through the document given at construction, so elements handed over directly have to belong to that document. AddElementId resolves through the same document, and a box taken for a view only makes sense for elements that view can show, so this is probably already the case everywhere. Any caller that passes elements of a linked document still has to be checked. For existing elements of the right document the match itself is unchanged, with the same outline and tolerance going into the same Outline calls.

The comments have to follow. The header says that adding again replaces the stored outline, which is only half the rule once an entry can also disappear. The field summary needs to say that an outline may outlive its element between adds, because that is why the queries check. The note about null in AddElementId becomes false, and the remark on cost should speak of the elements held, not those added.

A test in a live document should pin down four things: an element hidden in the view and added again no longer matches; a deleted element is absent from both Intersects and Contains without another add; adding the id of a deleted element does not throw; and an element that is still there with a box is returned as before. Undoing the deletion and querying again, with no add in between, should bring the id back, which would guard the choice not to evict during queries.

@@ -3,8 +3,9 @@
  * answers which cached elements overlap a given outline or element, or contain a point. Both
  * constructors feed AddElement: AddElementId first resolves ids through the document, and
  * AddElement then builds each outline through TryGetOutline using the view fixed at construction.
- * Elements with no bounding box in that view are skipped without error. Adding an element again
- * replaces its stored outline.
+ * Elements with no bounding box in that view are not stored, and no error is raised. Adding an
+ * element again replaces its stored outline, or drops it when the element is gone or no longer
+ * has a box in the view. Queries leave out elements that have since been deleted.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -19,7 +20,8 @@
         private View view;
         /// <summary>
         /// Keyed by id, so a duplicate add keeps only the latest outline; holds only elements whose
-        /// box was found.
+        /// box was found at their last add. An element can be deleted after that, so an entry here
+        /// does not prove that the element still exists.
         /// </summary>
         private IDictionary<ElementId, Outline> elementIds = new Dictionary<ElementId, Outline>();
 
@@ -37,13 +39,24 @@
             if (element != null)
                 this.AddElement(element.ToArray());
         }
+        /// <summary>
+        /// Stores the present outline of each element. Outlines are not refreshed by themselves, so
+        /// add an element again after it was moved, hidden or shown in the view.
+        /// </summary>
         public void AddElement(params Element[] elements)
         {
             foreach (var element in elements)
             {
+                if (element == null)
+                    continue;
                 if (TryGetOutline(element, out var outline))
                 {
                     this.elementIds[element.Id] = outline;
+                }
+                else
+                {
+                    // An outline from an earlier add no longer describes the element in this view.
+                    this.elementIds.Remove(element.Id);
                 }
             }
         }
@@ -51,9 +64,14 @@
         {
             foreach (var elementId in elementIds)
             {
-                // An id that resolves to null is ignored, because TryGetOutline returns false for
-                // a null element.
                 var element = document.GetElement(elementId);
+                if (element == null)
+                {
+                    // The element is gone, so an outline from an earlier add must go too. Only the
+                    // id is known here, AddElement could not find the entry from a null element.
+                    this.elementIds.Remove(elementId);
+                    continue;
+                }
                 AddElement(element);
             }
         }
@@ -73,7 +91,7 @@
         }
         /// <summary>
         /// The queried element need not be in the cache; its outline is computed the same way, and
-        /// an empty array comes back when it has none.
+        /// an empty array comes back when it has none. Deleted elements are never in the result.
         /// </summary>
         public ElementId[] Intersects(ElementId elementId, double tolerance = 0)
         {
@@ -84,20 +102,30 @@
         }
         /// <summary>
         /// Scans every cached entry, and the tolerance goes to Outline.Intersects, so the cost
-        /// grows with the number of elements added.
+        /// grows with the number of elements held. Deleted elements are never in the result.
         /// </summary>
         public ElementId[] Intersects(Outline outline, double tolerance = 0)
         {
-            return this.elementIds
-                .Where(e => e.Value.Intersects(outline, tolerance))
-                .Select(e => e.Key)
-                .ToArray();
+            return this.FindElementIds(o => o.Intersects(outline, tolerance));
         }
+        /// <summary>
+        /// Scans every cached entry like Intersects, and leaves out deleted elements as well.
+        /// </summary>
         public ElementId[] Contains(XYZ point, double tolerance = 0)
         {
+            return this.FindElementIds(o => o.Contains(point, tolerance));
+        }
+        /// <summary>
+        /// Returns the ids whose outline passes the test and whose element is still in the document.
+        /// Entries of deleted elements are kept, because undoing the deletion makes them valid again.
+        /// </summary>
+        private ElementId[] FindElementIds(Func<Outline, bool> isMatch)
+        {
+            // The document is asked last, so only matching entries cost a lookup.
             return this.elementIds
-                .Where(e => e.Value.Contains(point, tolerance))
+                .Where(e => isMatch(e.Value))
                 .Select(e => e.Key)
+                .Where(id => document.GetElement(id) != null)
                 .ToArray();
         }
     }
